When no printers are configured on the device, opening an order's print options and saving wipes the printer names already stored on that order. The stored printer for each document should stay visible and survive saving. Documents without one keep an empty choice.

When SettingsOO4.Printers is empty, PopulateSpinners takes the else branch and gives all three spinners one shared adapter built from an empty array. Their SelectedItem is then null, and the comment there says what follows: SavePrintingInfo stores empty printer names. So a stored choice is lost just because the device has no printer list at that moment, even if the user touches nothing. Two other activities start this screen through an Intent, so this can happen from either path.

I want to solve this where the spinners are filled, not where they are read back. Keeping the old value at save time would protect the data too, but the screen would still show a blank spinner while a printer is in fact set, and each document would need its own exception. If the spinner holds the stored name, what is shown and what is saved agree, and the saving code can stay as it is. The empty branch therefore fills each spinner from its own field: ordererkannande_skrivare, foljesedel_skrivare and plocklista_skrivare. The spinners can no longer share an adapter, since the three names may differ, so a small helper builds one for each.

Take no configured printers, "Lager" stored for the order acknowledgement and nothing for the other two. Today all three spinners are empty and "Lager" is replaced by an empty string on save. With the new lines the first spinner has the single entry "Lager", which Android selects by default at position 0, so SelectedItem gives "Lager" back. The other two get an empty array, SelectedItem stays null, and they are stored as empty, as now.

A null and an empty stored name must be treated alike, which string.IsNullOrEmpty covers. I don't bring in the default printer names from the settings here, because that would start writing a printer to orders that have none. The two comments that promise empty spinners have to change as well. A test should use an empty printer list with different names on the three documents, save without changes and expect each name back, then repeat with a missing name and expect an empty string.

@@ -193,7 +193,7 @@
             ArrayAdapter<string> adapter = null;
 
             // With at least one configured printer, each spinner is built and preselected. With
-            // none, all three are left empty.
+            // none, each spinner offers only the printer already stored on the order, if any.
             if (OOApplicationData.Instance.SettingsOO4.Printers.Count() > 0)
             {
                 // Create a new list from OOApplicationData Printers list
@@ -244,16 +244,23 @@
                 spinnerPicklist.Adapter = adapter;
                 spinnerPicklist.SetSelection(picklistIndex);
             }
-            else // If no printers -> leave the printer spinners empty
-            {
-                // One empty adapter is shared by all three spinners. Their SelectedItem is then
-                // null, so SavePrintingInfo stores empty printer names.
-                adapter = new ArrayAdapter<string>(this, Resource.Layout.custom_simple_spinner_item, new string[0]);
-                adapter.SetDropDownViewResource(Resource.Layout.custom_simple_spinner_dropdown_item);
-                spinnerOrderAck.Adapter = adapter;
-                spinnerDeliveryNote.Adapter = adapter;
-                spinnerPicklist.Adapter = adapter;
+            else // If no printers -> keep the printers stored on the order
+            {
+                // A spinner without a stored printer is empty. Its SelectedItem is then null, so
+                // SavePrintingInfo stores an empty printer name.
+                PopulateWithStoredPrinter(spinnerOrderAck, order.orderHead.ordererkannande_skrivare);
+                PopulateWithStoredPrinter(spinnerDeliveryNote, order.orderHead.foljesedel_skrivare);
+                PopulateWithStoredPrinter(spinnerPicklist, order.orderHead.plocklista_skrivare);
             }
+        }
+
+        // Fill a spinner with only the given printer name, or leave it empty if there is none
+        private void PopulateWithStoredPrinter(Spinner spinner, string printerName)
+        {
+            var names = string.IsNullOrEmpty(printerName) ? new string[0] : new string[] { printerName };
+            var adapter = new ArrayAdapter<string>(this, Resource.Layout.custom_simple_spinner_item, names);
+            adapter.SetDropDownViewResource(Resource.Layout.custom_simple_spinner_dropdown_item);
+            spinner.Adapter = adapter;
         }
 
         // Save all the data changed in the order to the local database
